Removing a project's local data often leaves things behind. A project folder gets only one delete attempt, so a briefly held file is enough to leave it on disk, and a read-only file inside makes the call fail with an access error that reaches the sync run. Removing a project database leaves SQLite's journal, WAL and shared-memory files next to it. Both removals should survive short locks and read-only files, at the cost of a short wait. The database's side files should go once the database is gone. A folder that still cannot be removed should not raise I/O or access errors.

The folder delete makes a single call to Directory.Delete with the recursive flag and catches IOException. The comment in that catch block talks about not getting exclusive access after a few tries, but there are no tries beyond the first. A virus scanner, an indexer or a preview window that holds one file for a fraction of a second is enough to leave the folder behind, and because the exception is swallowed nothing tells the caller.

The second gap is the exception type. On Windows, a read-only file inside the tree makes Directory.Delete throw UnauthorizedAccessException, which does not derive from IOException. The catch block therefore misses it and it travels up into the sync code, although the header comment promises that the delete methods ignore I/O failures. Read-only files are ordinary in project folders, since people mark issued documents that way, so this is not an exotic case.

The database delete has a different hole. It removes exactly one file, the one named after the folder id with a .sqlite ending. SQLite may keep a -journal file, or a -wal and -shm pair, beside the database, and these survive if the process stopped without closing it cleanly. They are clutter at best. At worst the same folder id is synced again later, a new database is created under the same name, and SQLite finds a leftover journal that belongs to the old one.

I want one helper that serves both methods, because the causes of failure are the same for a file and a folder. FileSystemInfo is the natural parameter: DirectoryInfo needs the recursive overload of Delete and FileInfo the plain one, and everything else is shared. The helper makes three attempts with 100 ms between them, which means at most 200 ms of deliberate waiting per entry. That blocks the calling thread, but the interface is synchronous and the wait only occurs after a failure, so I prefer it to a background queue that would outlive the call.

The first attempt should be the plain delete, just as it is today, with read-only flags cleared only from the second attempt on. Clearing them up front would walk every tree even when nothing is read-only, and a single subfolder that refuses to be listed would then stop the delete before it removed anything. With this order the worst case is no poorer than the present one. The price is one 100 ms pause for a tree that contains a read-only file, which is acceptable.

Each attempt refreshes the entry and returns if it no longer exists. That covers a folder that disappears between two attempts, and it also makes a missing side file a quiet success without a separate check. Only IOException and UnauthorizedAccessException lead to another attempt; anything else is rethrown at once, as is the failure of the last attempt. The folder delete then ignores both of those types, while the database delete keeps its catch-all.

The walk that clears flags must not step through links. Deleting a tree that contains a junction removes the junction and not its target, so changing attributes behind it would touch files that are not being deleted at all. I stop at any entry marked as a reparse point. A read-only link may then still block the delete, as it can now. One side effect remains: if the folder cannot be removed in the end, the files left in it may have lost their read-only flag. I accept that, since the folder was meant to go anyway.

For the database the order matters. The main file goes first, and if it still cannot be deleted after the last attempt, the exception skips the side files. That is deliberate, because a database that stays on disk may need its journal or WAL to be readable. If the main file is already gone, the side files are still tried, so leftovers from an interrupted earlier run are picked up. Sync code calls this method with a project id when it drops a project, next to the folder delete, and neither call has to change.

Take a folder C:\Sync\Bridge holding a read-only plan.pdf. Today Directory.Delete throws UnauthorizedAccessException and the caller receives it. With the new lines the first attempt fails in the same way, the helper waits 100 ms, clears the flag on plan.pdf and the second attempt removes the folder. Take folder id "a/b" with a_b.sqlite and a_b.sqlite-wal on disk: today only a_b.sqlite disappears, whereas afterwards both do.

Tests should pin down these cases on Windows with real temporary folders: a tree with a read-only file and a read-only subfolder is removed without an exception; a file held open throughout leaves the folder in place and still raises nothing; a file released after roughly 50 ms lets the folder go. For the database, one test should check that all three side files vanish with it, one that they stay while the database itself is locked, and one that orphaned side files are removed when the database is absent.

@@ -2,11 +2,12 @@
  * Renames and deletes per-project folders under a base path, and deletes per-folder SQLite files
  * under a given path. Each path is built from a name wrapped by ProjectNameWrapper.Wrap and then
  * passed through ResolveInBase, which turns away any path that does not land strictly inside the
- * base folder. Move throws on such a path, while the two delete methods skip it and ignore I/O
- * failures.
+ * base folder. Move throws on such a path, while the two delete methods skip it, try a few times
+ * to delete anything else and then ignore I/O and access failures.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Bentley.Connect.Client.ProjectShareSync.Sync
 {
@@ -19,6 +20,10 @@
 
   public class SyncProjectsDirectoryState : ISyncProjectsDirectoryState
   {
+    private const int DeleteAttempts = 3;
+    private const int DeleteRetryDelayMs = 100;
+    private static readonly string[] DbCompanionSuffixes = { "-journal", "-wal", "-shm" };
+
     private Action<string> _logAction;
 
     public string BasePath { get; set; }
@@ -46,26 +51,36 @@
       {
         try
         {
-          Directory.Delete(projectDir, true);
+          DeleteWithRetries(new DirectoryInfo(projectDir));
         }
         catch (IOException)
         {
-          // this could happen because we could not get an exclusive access after a fiew tries.
+          // this could happen because we could not get an exclusive access after a few tries.
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // something inside is still in use, or its permissions do not let us remove it.
         }
       }
     }
 
     /// <summary>
     /// Slashes in folderId become underscores, so "a/b" maps to "a_b.sqlite". Any exception,
-    /// including one from a null folderId, is ignored.
+    /// including one from a null folderId, is ignored. The -journal, -wal and -shm files that SQLite
+    /// keeps next to the database are deleted too, but only once the database itself is gone.
     /// </summary>
     public void DeleteProjectDbFile(string basePath, string folderId)
     {
       try
       {
         var projectDbFile = ResolveInBase(basePath, folderId.Replace("/", "_") + ".sqlite");
-        if(projectDbFile != null && File.Exists(projectDbFile))
-          File.Delete(projectDbFile);
+        if (projectDbFile == null)
+          return;
+
+        // A database that cannot be deleted may still need its companions, so it has to go first.
+        DeleteWithRetries(new FileInfo(projectDbFile));
+        foreach (var suffix in DbCompanionSuffixes)
+          DeleteWithRetries(new FileInfo(projectDbFile + suffix));
       }
       catch (Exception)
       {
@@ -88,5 +103,53 @@
         return null;
       return full;
     }
+
+    /// <summary>
+    /// Deletes a file or a whole folder, if it exists. Attempts after the first one clear read-only
+    /// flags beforehand. The failure of the last attempt is passed on to the caller.
+    /// </summary>
+    private static void DeleteWithRetries(FileSystemInfo entry)
+    {
+      for (var attempt = 1; ; attempt++)
+      {
+        try
+        {
+          entry.Refresh();
+          if (!entry.Exists)
+            return;
+          if (attempt > 1)
+            ClearReadOnly(entry);
+
+          var directory = entry as DirectoryInfo;
+          if (directory != null)
+            directory.Delete(true);
+          else
+            entry.Delete();
+          return;
+        }
+        catch (Exception ex)
+        {
+          if (attempt == DeleteAttempts || !(ex is IOException || ex is UnauthorizedAccessException))
+            throw;
+        }
+        Thread.Sleep(DeleteRetryDelayMs);
+      }
+    }
+
+    private static void ClearReadOnly(FileSystemInfo entry)
+    {
+      // Only the link itself gets deleted, so whatever it points to must keep its attributes.
+      if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+        return;
+      if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+        entry.Attributes &= ~FileAttributes.ReadOnly;
+
+      var directory = entry as DirectoryInfo;
+      if (directory != null)
+      {
+        foreach (var child in directory.GetFileSystemInfos())
+          ClearReadOnly(child);
+      }
+    }
   }
 }
